Parsing a connection string should not lose or duplicate how the user signs in. Today, when the authentication comes back as "none" (managed identity, service principal, a user without a password), the user ID disappears from the result altogether. When the authentication is recognised, the method still sits in the remaining options and can contradict a later choice. A method the parser does not know is even reported as SQL password if a user and password are present. Each sign-in setting should end up in exactly one place, except that the password must never appear in the remaining options, and device code flow keeps no user.

The parser hands back four things: server, catalog, remaining string and authentication description. The remaining string is whatever the builder still holds after the stripping step, and that step does the same for every input: it drops the password, the user and the integrated security setting, and never looks at what the description managed to capture. That mismatch is the root of the problem. Some descriptions hold everything they need, and RdNoAuthentication holds nothing, yet both get identical stripping.

Take "Server=db;Authentication=Active Directory Managed Identity;User ID=app-id". The method falls in the group that maps to RdNoAuthentication, so the description says nothing about app-id. The stripping step then drops the user, while the Authentication key stays. The result still asks for managed identity but no longer says which one, and a connection built from it would try the system-assigned identity instead of the one the user named. With the new behaviour the description is still RdNoAuthentication, and the remaining string keeps both the method and app-id.

The opposite fault shows with "Server=db;Authentication=Active Directory Interactive;User ID=dbuser". The description is the interactive one with dbuser in it, which is complete, but the Authentication key also survives in the remaining string. If the consumer lets someone switch to integrated security and adds that to the remaining string, the client library refuses the combination when the string is set on a connection. After the change the remaining string holds only the server, and the description alone carries the method and the user.

There is a third gap in the default branch of the switch. It serves NotSpecified and every method the switch does not name, and both go to the guess. For a string with no method, guessing SQL password from a user and password is right. For a string that does name a method, just one this code has no case for, it is wrong: the explicit choice is overridden by a guess. I want the guess tied to NotSpecified only, and every other unhandled method reported as RdNoAuthentication with its method left in the string.

Once the guess has its own case, the group of five methods that return RdNoAuthentication has the same outcome as the default branch, so I let the default cover them. Their description does not change. It also means that a method introduced by a later library version lands in the safe place without anyone touching the switch: the parser admits it has no description, and the string keeps the information.

For the stripping itself, I pass the finished description into RemoveAuthenticationInfo and decide from its type. The alternative is a second switch over SqlAuthenticationMethod that lists which keys go for each method. I prefer not to, because it would repeat the decision GetAuthentication has just made and the two could drift apart. Asking whether the description is RdNoAuthentication states the actual rule: if something describes the sign-in, the keys go, otherwise they stay. Another option is to give the description types more fields, but they come from a generated namespace and are probably shared with the frontend, so that is a much wider change.

The password is a deliberate exception. A service principal string has an application ID and a secret, and RdNoAuthentication carries neither. I keep the ID in the remaining string but still strip the secret in every case, because the remaining string is documented as free of it and consumers may well store or show it. Such a connection needs its secret supplied again, as it does now, but at least it no longer loses the application ID as well.

Device code flow is the other exception. The client library rejects a connection string that combines that method with a user, so keeping the user would make a string that opens today stop opening. For that one method the user is dropped as before and the method stays. The check reads the Authentication property, which is safe because in that path the key has not been touched.

A user with no password and no method, as in "Server=db;User ID=sa", still gives RdNoAuthentication, but sa now stays in the remaining string rather than vanishing. With Integrated Security set, the description wins over any Authentication value, and that value now goes from the string too. Order still matters: the description, server and catalog are read before any key goes.

What a consumer notices is confined to the remaining string, plus the description for unlisted methods that come with both a user and a password. Any consumer that reads the method out of the remaining string for a recognised authentication would have to take it from the description instead. I expect consumers already do that, since a SQL password guessed from a string with no method never has the key, but it still has to be checked.

Tests should pin the description and the remaining string together, since the fault lies in how they relate. Useful cases are managed identity with a user, interactive with a user, device code flow with a user, a lone user, and "Server=db;User ID=sa;Password=x", which must still give SQL password with sa and x. A service principal case should assert that the ID is present and the secret absent. I would compare by parsing the remaining string again rather than by its exact text, as the builder normalises key names.

@@ -1,8 +1,10 @@
 /*
  * Splits a connection string into the server, the initial catalog, an authentication description
  * and the remaining keys. The authentication is worked out first, in this order: Integrated
- * Security, then the Authentication keyword, then a guess from the user and password. Only after
- * that are the credentials and the catalog stripped, so the leftover string carries neither.
+ * Security, then the Authentication keyword, then, only when no method is named, a guess from the
+ * user and password. Only after that are the catalog and the authentication keys stripped. The
+ * password and the integrated security setting always go. The method and the user go when the
+ * authentication description stands for them, and stay in the leftover string when it does not.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -28,17 +30,19 @@
 
     // This must come after GetAuthentication and the reads above, because removing the keys clears
     // the values they depend on.
-    RemoveAuthenticationInfo(connectionStringBuilder);
+    RemoveAuthenticationInfo(connectionStringBuilder, authentication);
     connectionStringBuilder.Remove("Initial Catalog");
 
     // The third value still holds the server and the other options, but not the password, the
-    // integrated security setting or the catalog.
+    // integrated security setting or the catalog. It names the authentication method and the user
+    // only when the authentication is RdNoAuthentication.
     return new RdParsedConnectionString(server, initialCatalog, connectionStringBuilder.ToString(), authentication);
   }
 
   private static RdAuthentication GetAuthentication(SqlConnectionStringBuilder connectionStringBuilder)
   {
-    // Integrated Security takes priority over any value of the Authentication keyword.
+    // Integrated Security takes priority over any value of the Authentication keyword. The keyword
+    // is then stripped as well, because a connection does not accept the two together.
     if (connectionStringBuilder.IntegratedSecurity)
       return new RdIntegratedSecurityAuthentication();
     switch (connectionStringBuilder.Authentication)
@@ -63,39 +67,53 @@
         return new RdActiveDirectoryInteractiveAuthentication(connectionStringBuilder.UserID);
       }
 
-      // These methods carry no credentials here, so each of them maps to RdNoAuthentication.
-      case SqlAuthenticationMethod.ActiveDirectoryServicePrincipal:
-      case SqlAuthenticationMethod.ActiveDirectoryDeviceCodeFlow:
-      case SqlAuthenticationMethod.ActiveDirectoryManagedIdentity:
-      case SqlAuthenticationMethod.ActiveDirectoryMSI:
-      case SqlAuthenticationMethod.ActiveDirectoryDefault:
+      case SqlAuthenticationMethod.NotSpecified:
       {
-        return new RdNoAuthentication();
+        // Only a string that names no method is guessed. For example,
+        // "Server=db;User ID=sa;Password=x" gives SqlPassword(sa, x).
+        return GuessAuthentication(connectionStringBuilder);
       }
 
       default:
       {
-        // This branch is reached for NotSpecified and for any method not listed above. For
-        // example, "Server=db;User ID=sa;Password=x" with no Authentication key gives
-        // SqlPassword(sa, x).
-        return GuessAuthentication(connectionStringBuilder);
+        // There is no description for the other methods: service principal, device code flow,
+        // managed identity, default and any that the library adds later. The method itself stays in
+        // the remaining string, see RemoveAuthenticationInfo.
+        return new RdNoAuthentication();
       }
     }
   }
 
   private static RdAuthentication GuessAuthentication(SqlConnectionStringBuilder connectionStringBuilder)
   {
-    // Both the user and the password must be non-empty; a user on its own gives no authentication.
+    // Both the user and the password must be non-empty; a user on its own gives no authentication
+    // and stays in the remaining string.
     if (!string.IsNullOrEmpty(connectionStringBuilder.UserID) && !string.IsNullOrEmpty(connectionStringBuilder.Password))
       return new RdSqlPasswordAuthentication(connectionStringBuilder.UserID, connectionStringBuilder.Password);
     return new RdNoAuthentication();
   }
 
-  private static void RemoveAuthenticationInfo(SqlConnectionStringBuilder connectionStringBuilder)
+  private static void RemoveAuthenticationInfo(
+    SqlConnectionStringBuilder connectionStringBuilder,
+    RdAuthentication authentication)
   {
     connectionStringBuilder.Remove("Password");
-    connectionStringBuilder.Remove("User");
     connectionStringBuilder.Remove("Integrated Security");
+
+    // Every description except RdNoAuthentication stands for the method and the user it needs, so
+    // neither key may stay behind and contradict it.
+    if (authentication is not RdNoAuthentication)
+    {
+      connectionStringBuilder.Remove("Authentication");
+      connectionStringBuilder.Remove("User");
+      return;
+    }
+
+    // RdNoAuthentication holds nothing, so the method and the user stay, for example the client id
+    // of a managed identity. Device code flow is the exception: a connection that uses it does not
+    // accept a user.
+    if (connectionStringBuilder.Authentication == SqlAuthenticationMethod.ActiveDirectoryDeviceCodeFlow)
+      connectionStringBuilder.Remove("User");
   }
 
   private static string GetUrlWithDisabledEncryption(string url) => "Encrypt=false;" + url;
